The table behind the import and export wizards' field rows is kept as two parallel name lists of different lengths: one of the 11 database columns and one of only six display headers. Matching a file's column header therefore depends on index arithmetic to work out which rows are custom fields and which merge field supplies each header. Adding or reordering a field means keeping both lists and that offset in step by hand. Each row should be described once, with its database column and its header together. Header matching and the database names the wizards receive must stay exactly as they are.

Today the field rows are described by two arrays. `DatabaseFieldNames` has 11 entries, from "First_Name" through "custom_field_5". `FieldDisplayNames` has only six, from "First Name" through "Company". `IsFieldName` walks the longer array. For each index it decides on the spot whether the header comes from the short array or, when `i` is past its end, from `MergeFieldManager.Instance.GetCustomField(i - FieldDisplayNames.Length)`. It then compares the trimmed column name against both the database name and that header, ignoring case.

The weakness is that one concept, a field row, is split across two lists that must line up by position. Their lengths differ on purpose, and the difference is what signals "custom field". The comment above the arrays has to explain this, and the subtraction in `IsFieldName` only works because the six fixed rows come first and the custom rows follow in merge-field order. Inserting a fixed field means touching both arrays. It also silently shifts which merge field each custom row maps to, unless the person making the change notices the offset. Nothing in the data ties "custom_field_3" to merge field 2. Only the arithmetic does.

I want one table where each entry carries its database column and the source of its header. A fixed row holds a literal header. A custom row holds the merge-field number it takes its header from. The header for custom rows must still be read at the moment of matching, not captured once: the merge field names can be renamed while the program runs, and the current code reads them on every call. A small private nested class, `FieldRow`, holds this. It exposes `DatabaseName`, a `DisplayName` property that returns either the literal or the current merge-field name, trimmed as today, and a `Matches` method that performs the two case-insensitive comparisons.

I considered keeping the two arrays and pulling only the display-name lookup into a helper method. That hides the arithmetic but keeps the parallel lists and the length-based signal, which is the actual source of fragility. I also considered generating "custom_field_N" from a count instead of listing the five names. That would change how out-of-range indexes fail in `GetDatabaseFieldName` and would need extra bounds code. Listing all 11 rows explicitly keeps the table readable and keeps today's failure behaviour.

`GetDatabaseFieldName` becomes `Fields[fieldIndex].DatabaseName`. The export wizard builds its comma-separated column list from it, and the import wizard fills its database-field list from it, both by row number. So the mapping from index to name must be identical. It is, because the table lists the same 11 names in the same order. An index of 11 or a negative index still throws an IndexOutOfRangeException from the array access, as before.

`IsFieldName` shrinks to a loop over `Fields` that returns the first index whose row matches the trimmed name, or -1. I keep one subtle ordering detail. Today the display name is computed before either comparison, so for a custom row the merge-field lookup always runs, even if the header equals the database name. In `Matches` I read `DisplayName` into a local first and then compare, so the merge field manager is consulted exactly as often as now. Any exception it might raise surfaces in the same cases. The comparison uses `string.Compare(..., true)` as before, so culture and case handling do not change.

Two examples confirm this. The header " Email Address " trims to "Email Address". Under the current lines, index 3 has database name "Email" (no match) and display name "Email Address" (match), so the result is 3. Under the new lines, row 3 is `FieldRow("Email", "Email Address")` and matches the same way, giving 3. The header "CUSTOM_FIELD_2" matches index 7 case-insensitively in both versions. Before that, rows 6 and 7 have each fetched merge fields 0 and 1 respectively. A header such as "Mobile" matches neither "msisdn" nor "Mobile Number" and still gives -1.

For the nested class I use plain C# features: public readonly fields, two constructors, and a property with a getter. I avoid auto-properties and anything newer, to stay in the file's style. I place the class at the end of `Common`, and the static table near the top can still refer to it. Its construction at type initialisation touches nothing external, because only `DisplayName` calls into `MergeFieldManager`, and only when a header is matched.

The comment above the old arrays explains the split between rows 0–5 and the custom rows 6–10. Once the table exists it would be misleading, so I rewrite it to say that each row pairs the database column with its header, and that custom rows take their header from the merge field of the same number. No public member changes name or signature. `GetDatabaseFieldName` and `IsFieldName` keep their parameters and results, and nothing outside the class can see `FieldRow`.

A test should pin down that `GetDatabaseFieldName` returns the same 11 strings for indexes 0 to 10. It should check that `IsFieldName` maps each database name and each fixed display name, in any case and with surrounding spaces, to its index. It should check that a renamed merge field is matched under its new name at rows 6 to 10 without restarting. Finally, it should confirm that an unknown header returns -1 and that index 11 still throws.

@@ -8,14 +8,21 @@
 	/// </summary>
 	public sealed class Common
 	{
-		// The contact fields in the order of the import and export wizards' rows 0 to 10. Rows 6 to
-		// 10 are the custom fields, whose display names are the merge fields' names.
-		private static readonly string[] DatabaseFieldNames = {
-			"First_Name", "Last_Name", "Nick_Name", "Email", "msisdn", "company",
-			"custom_field_1", "custom_field_2", "custom_field_3", "custom_field_4", "custom_field_5" };
-
-		private static readonly string[] FieldDisplayNames = {
-			"First Name", "Last Name", "Nick Name", "Email Address", "Mobile Number", "Company" };
+		// The contact fields in the order of the import and export wizards' rows 0 to 10. Each row
+		// pairs the database column with the header that names it; the custom fields take their
+		// header from the merge field of the same number.
+		private static readonly FieldRow[] Fields = {
+			new FieldRow("First_Name", "First Name"),
+			new FieldRow("Last_Name", "Last Name"),
+			new FieldRow("Nick_Name", "Nick Name"),
+			new FieldRow("Email", "Email Address"),
+			new FieldRow("msisdn", "Mobile Number"),
+			new FieldRow("company", "Company"),
+			new FieldRow("custom_field_1", 0),
+			new FieldRow("custom_field_2", 1),
+			new FieldRow("custom_field_3", 2),
+			new FieldRow("custom_field_4", 3),
+			new FieldRow("custom_field_5", 4) };
 
 		private Common()
 		{
@@ -53,7 +60,7 @@
 
 		public static string GetDatabaseFieldName(int fieldIndex)
 		{
-			return DatabaseFieldNames[fieldIndex];
+			return Fields[fieldIndex].DatabaseName;
 		}
 
 		/// <summary>
@@ -62,11 +69,9 @@
 		public static int IsFieldName(string columnName)
 		{
 			string name = columnName.Trim();
-			for (int i = 0; i < DatabaseFieldNames.Length; i++)
+			for (int i = 0; i < Fields.Length; i++)
 			{
-				string displayName = (i < FieldDisplayNames.Length) ?
-					FieldDisplayNames[i] : MergeFieldManager.Instance.GetCustomField(i - FieldDisplayNames.Length).Name.Trim();
-				if (string.Compare(name, DatabaseFieldNames[i], true) == 0 || string.Compare(name, displayName, true) == 0)
+				if (Fields[i].Matches(name))
 				{
 					return i;
 				}
@@ -121,5 +126,45 @@
 		{
 			SendKeys.Send("{DEL}");
 		}
+
+		/// <summary>
+		/// One field row: its database column and the header that names it in a file.
+		/// </summary>
+		private sealed class FieldRow
+		{
+			public readonly string DatabaseName;
+			private readonly string displayName;
+			private readonly int customFieldIndex;
+
+			public FieldRow(string databaseName, string displayName)
+			{
+				DatabaseName = databaseName;
+				this.displayName = displayName;
+				customFieldIndex = -1;
+			}
+
+			public FieldRow(string databaseName, int customFieldIndex)
+			{
+				DatabaseName = databaseName;
+				displayName = null;
+				this.customFieldIndex = customFieldIndex;
+			}
+
+			// A custom field's header is read each time, as the merge field may have been renamed.
+			public string DisplayName
+			{
+				get
+				{
+					return (customFieldIndex < 0) ?
+						displayName : MergeFieldManager.Instance.GetCustomField(customFieldIndex).Name.Trim();
+				}
+			}
+
+			public bool Matches(string name)
+			{
+				string header = DisplayName;
+				return string.Compare(name, DatabaseName, true) == 0 || string.Compare(name, header, true) == 0;
+			}
+		}
 	}
 }
